Spreadsheet cells often carry stray spaces, and ToDynamicObject takes them literally. "  Acme " is stored with its spaces. An AssetClass of "Pump " fails to match the "Pump" class, so AssetClassID stays unset, and any extra column then makes the attribute lookup throw. A cell holding only spaces counts as filled, so Lat or ParentAssetKey throw FormatException and Is Active becomes false instead of its blank default.

Callers need an opt-in way to have surrounding whitespace ignored. With it, text is stored trimmed, class names match, and space-only cells count as blank. Callers that do not opt in must get the same results as today.

ToDynamicObject reads every cell except AssetClass through Convert.ToString, both for the blank check and for the text that ends up on the model. Convert.ToString turns null into an empty string and otherwise returns the cell as it is. So the only thing treated as blank is an empty or null cell. Leading and trailing spaces are kept everywhere: in AccountName, AssetDescription, AssetID, AssetTag, CreatedBy, UnitID, ParentUnitID, StakeholderEmail and in the Value of each kept attribute.

The AssetClass column is the sharpest case. Its value is read with ToString and compared with `c.Name.ToLower() == Model.AssetClass.ToLower()`. The default branch separately compares `source["AssetClass"].ToString().ToLower()` against the metadata with First. Take "Pump " against a class named "Pump": "pump " is not "pump". The AssetClass case leaves AssetClassID unset. The first column that falls to the default branch makes First throw InvalidOperationException, so one trailing space turns into a failed row.

Cells made only of spaces cause a second set of problems, because "   " passes `!string.IsNullOrEmpty(...)`. For Lat and Lon, Convert.ToDouble("   ") throws FormatException, and ParentAssetKey does the same through Convert.ToInt64. For InternalSystemID the `string.IsNullOrEmpty` check fails, so Convert.ToInt32 throws instead of giving 0. The three yes/no columns trim their value, but only after the blank check. A space-only Is Active therefore trims to "", matches none of the true values, and gives false. A truly empty Is Active gives true.

I want one switch, off by default, so every current caller keeps exactly the results it gets now. I will add a trailing optional parameter, `bool trimText = false`, to ToDynamicObject. The method is an extension on IDictionary<string, object>, and an optional parameter at the end keeps every existing call compiling unchanged. I prefer opt-in over trimming always. Trimming always would change stored text for every caller, and some sheet may well expect its values kept verbatim. The option lets the import path that has the problem turn it on.

Callers could trim the dictionary themselves before calling, but that puts the knowledge of how cells are read in every caller. The method already owns the blank rule, so it should own the whitespace rule too. I also don't want to touch only the text columns. The task is that space-only cells count as blank, and that has to hold for the numeric and yes/no columns as well, or the option would be half done.

The mechanism is a small private helper, CellText(source, key, trimText). It returns Convert.ToString(source[key]), trimmed when trimText is set. Every blank check in the switch and every text assignment goes through it. With trimText false it returns exactly what Convert.ToString returned before, so the default path is the same expression as today.

The numeric and boolean conversions keep reading the raw cell: Convert.ToInt32(source[key]), Convert.ToInt64, Convert.ToDouble and Convert.ToBoolean. Only their blank check changes. There are two reasons. First, when these get a string, the parsers they rely on already accept surrounding whitespace, so " 12 " parses either way. Second, Excel probably hands numbers over as doubles, and converting the double directly is not the same as converting its text. Convert.ToInt32(12.5) succeeds, while Convert.ToInt32("12.5") throws. Routing those through text would change results that work today.

AssetClass needs its own helper, because both places that read it call ToString on the value directly, with no Convert.ToString. AssetClassText(source, trimText) reads source["AssetClass"].ToString() and trims it when asked. The AssetClass case uses it for Model.AssetClass, and the lambda in the default branch's First uses it too, so the class name is compared the same way in both spots. Keeping the call inside the lambda matters. If assetClassFieldsMetaData is empty, First still throws before the indexer is touched, just as now. A missing key or a null AssetClass cell still throws KeyNotFoundException or NullReferenceException as before. The default-branch lookup still runs once per column that falls to it; I am not changing that here.

In the default branch, attribute values go through CellText as well. The `source[key] != null` check stays, so a null cell still yields an attribute with Value unset. With trimText, a cell of spaces yields an attribute whose Value is an empty string. The attribute title stays the full column key, and column titles are not trimmed. Matching titles is a separate concern from cell contents.

Here is one example row with AssetClass "Pump ", AccountName "  Acme Plant " and Lat "   ", against metadata holding "Pump". Today, with or without the new parameter left at false, AccountName is stored as "  Acme Plant ". AssetClassID is not set, and Lat throws FormatException. If the switch had not reached Lat yet, any extra column would make First throw. With trimText true, AccountName is "Acme Plant", Model.AssetClass is "Pump", and AssetClassID is set from the matching class. Lat is skipped and keeps its initial value, and extra columns find the "Pump" attributes.

A second example is Is Active holding "  ". Today the result is false. With trimText the cell counts as blank, so the existing else branch applies and the result is true, the same as for an empty cell. A value of " Yes " gives true in both modes, because that branch already trims.

Several comments have to follow. The method summary gains a sentence on trimText. The AssetClass comment says the name is trimmed when the option is set. The default-branch comment says the class name is compared after trimming. The null-attribute comment mentions the empty Value for a space-only cell. The InternalSystemID, Is Active and IsTrendAnalysisEnabled comments stay true as written: a blank ID still becomes 0, a blank Is Active still defaults to true, and Convert.ToBoolean still rejects "yes".

A test should build one dictionary with padded text, a padded AssetClass, a space-only Lat and a space-only Is Active, plus one attribute column. It should call the method once with the default and once with trimText true. The first call must reproduce today's outcomes exactly, including the exceptions. The second must give trimmed properties, the resolved class, an untouched Lat, IsActive true and a trimmed attribute Value.

@@ -26,9 +26,12 @@
         /// through the default branch. Blank checks use Convert.ToString, which turns null into an
         /// empty string, so null and empty cells both leave the property at whatever ExcelAsset
         /// starts with. assetClassFieldsMetaData supplies the per-class attribute lists used by the
-        /// default branch.
-        /// </summary>
-        public static ExcelAsset ToDynamicObject(this IDictionary<string, object> source, List<AssetClassDetail> assetClassFieldsMetaData)
+        /// default branch. With trimText, every cell is read through CellText: leading and
+        /// trailing whitespace is dropped before the blank check, before text is stored and before
+        /// the asset class name is matched, so a cell holding only spaces counts as blank. Without
+        /// it, cells are read exactly as before.
+        /// </summary>
+        public static ExcelAsset ToDynamicObject(this IDictionary<string, object> source, List<AssetClassDetail> assetClassFieldsMetaData, bool trimText = false)
         {
             var Model = new ExcelAsset();
             // Attributes are gathered here and appended to Model.AssetAttributes only after the
@@ -43,7 +46,7 @@
                     case "InternalSystemID":
                         // A blank ID becomes 0; otherwise Convert.ToInt32 parses it, and
                         // non-numeric text such as "A12" throws FormatException.
-                        if (string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if (string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             Model.InternalSystemID = 0;
                         }
@@ -53,17 +56,18 @@
                         }
                         break;
                     case "AccountName":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.AccountName = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.AccountName = CellText(source, key, trimText);
                         }
                         break;
                     case "AssetClass":
                         // There is no blank check here, so ToString is called on the value
-                        // directly. The name is then matched case-insensitively against the
-                        // classes returned by ExcelManager.GetAssetClassMetaForCurrentSheet, and
-                        // with no match AssetClassID keeps its previous value.
-                        Model.AssetClass = source[key].ToString();                        
+                        // directly, and with trimText the result is trimmed. The name is then
+                        // matched case-insensitively against the classes returned by
+                        // ExcelManager.GetAssetClassMetaForCurrentSheet, and with no match
+                        // AssetClassID keeps its previous value.
+                        Model.AssetClass = AssetClassText(source, trimText);
                         var assetClasses = ExcelManager.GetAssetClassMetaForCurrentSheet("Sheet1", true);
                         var assetClass = assetClasses.FirstOrDefault(c => c.Name.ToLower() == Model.AssetClass.ToLower());
                         
@@ -73,28 +77,28 @@
                         }
                         break;
                     case "AssetDescription":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.AssetDescription = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.AssetDescription = CellText(source, key, trimText);
                         }
                         break;
                     case "AssetID":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.AssetID = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.AssetID = CellText(source, key, trimText);
                         }
                         break;
                     case "AssetTag":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.AssetTag = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.AssetTag = CellText(source, key, trimText);
                         }
                         break;
                     // A blank Is Active defaults to true, unlike the other yes/no columns, which
                     // default to false. "true", "y", "yes" in any case and "1", trimmed, count as
                     // true, as the validator accepts them.
                     case "Is Active":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             var txtIsActive = source[key].ToString().Trim();
                             if (txtIsActive.ToLower() == "true" || txtIsActive.ToLower() == "y" || txtIsActive.ToLower() == "yes" || txtIsActive == "1")
@@ -106,7 +110,7 @@
                         else { Model.IsActive = true; }
                         break;
                     case "ParentAssetKey":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             // Parsed as a 64-bit integer, so keys beyond the int range are
                             // accepted; non-numeric text throws FormatException.
@@ -114,16 +118,16 @@
                         }
                         break;
                     case "CreatedBy":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.CreatedBy = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.CreatedBy = CellText(source, key, trimText);
                         }
                         break;
                     // Uses the same accepted values as Is Active, but a blank gives false. For
                     // example, " Yes " trims and lowers to "yes", giving true, while "no" or "2"
                     // give false.
                     case "Include Lube Chart":
-                        if(!string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if(!string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             var txtIsActive = source[key].ToString().Trim();
                             if (txtIsActive.ToLower() == "true" || txtIsActive.ToLower() == "y" || txtIsActive.ToLower() == "yes" || txtIsActive == "1")
@@ -137,7 +141,7 @@
                     // Same rule as Include Lube Chart: the same true values are accepted, and
                     // anything else or a blank gives false.
                     case "Is Configuration Approved":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             var txtIsActive = source[key].ToString().Trim();
                             if (txtIsActive.ToLower() == "true" || txtIsActive.ToLower() == "y" || txtIsActive.ToLower() == "yes" || txtIsActive == "1")
@@ -149,27 +153,27 @@
                         else { Model.IsConfigurationApproved = false; }
                         break;
                     case "Lat":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             Model.Lat = Convert.ToDouble(source[key]);
                         }
                         break;
                     case "Lon":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             Model.Lon = Convert.ToDouble(source[key]);
                         }
                         break;
                     case "UnitID":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.UnitID = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.UnitID = CellText(source, key, trimText);
                         }
                         break;
                     case "ParentUnitID":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.ParentUnitID = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.ParentUnitID = CellText(source, key, trimText);
                         }
                         break;
                     // InstallDate is matched here only so it never reaches the default branch; it
@@ -177,13 +181,13 @@
                     case "InstallDate":
                         break;
                     case "StakeholderEmail":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
-                        {
-                            Model.StakeholderEmail = Convert.ToString(source[key]);
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
+                        {
+                            Model.StakeholderEmail = CellText(source, key, trimText);
                         }
                         break;
                     case "IsTrendAnalysisEnabled":
-                        if (!string.IsNullOrEmpty(Convert.ToString(source[key])))
+                        if (!string.IsNullOrEmpty(CellText(source, key, trimText)))
                         {
                             // Unlike the other yes/no columns, Convert.ToBoolean accepts only
                             // "True" or "False" text in any case, so a text "yes" or "1" throws
@@ -193,11 +197,11 @@
                         break;
                     default:
 
-                        // Requires source to hold an AssetClass key whose value names an entry in
-                        // assetClassFieldsMetaData, compared case-insensitively; otherwise the
-                        // indexer or First throws. The lookup runs again for every column that
-                        // falls to this branch.
-                        var fields = assetClassFieldsMetaData.First(x => x.Name.ToLower() == source["AssetClass"].ToString().ToLower()).Attributes;
+                        // Requires source to hold an AssetClass key whose value, trimmed when
+                        // trimText is set, names an entry in assetClassFieldsMetaData, compared
+                        // case-insensitively; otherwise the indexer or First throws. The lookup
+                        // runs again for every column that falls to this branch.
+                        var fields = assetClassFieldsMetaData.First(x => x.Name.ToLower() == AssetClassText(source, trimText).ToLower()).Attributes;
                         // Field titles must match the column title exactly, case included.
                         var attributeField = fields.FirstOrDefault(a => a.FieldTitle == key);                        
                         
@@ -215,10 +219,11 @@
                         if (attributeField != null)
                         {   
                             attribute.Title = key;
-                            // A null cell still yields an attribute, but its Value is left unset.
+                            // A null cell still yields an attribute, but its Value is left unset;
+                            // with trimText a cell of spaces gives an empty Value.
                             if (source[key] != null)
                             {
-                                attribute.Value = Convert.ToString(source[key]);
+                                attribute.Value = CellText(source, key, trimText);
                             }
                             attributes.Add(attribute);
                         }
@@ -230,6 +235,27 @@
             Model.AssetAttributes.AddRange(attributes);
 
             return Model;
+        }
+
+        /// <summary>
+        /// Reads a cell as text for ToDynamicObject. Convert.ToString turns null into an empty
+        /// string; with trimText leading and trailing whitespace is removed as well, so "  Pump 3 "
+        /// reads as "Pump 3" and a cell of spaces reads as an empty string.
+        /// </summary>
+        private static string CellText(IDictionary<string, object> source, string key, bool trimText)
+        {
+            var text = Convert.ToString(source[key]);
+            return trimText ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Reads the AssetClass cell for ToDynamicObject. ToString is called on the value directly,
+        /// so a missing key or a null cell throws as before; with trimText the name is trimmed.
+        /// </summary>
+        private static string AssetClassText(IDictionary<string, object> source, bool trimText)
+        {
+            var name = source["AssetClass"].ToString();
+            return trimText ? name.Trim() : name;
         }
         /// <summary>
         /// Create Batchs of given IEnumerable
